When the level list reaches the coming-soon slot after the last page, the heading still reads "Chapter N" for the page before it, so the player sees a chapter name over content that does not exist. That slot should have its own heading, "Coming Soon" by default and adjustable in the inspector. This includes opening the dialog for a final level, where stepping back must then land on the last page instead of skipping it. The arrows should always match the slot on screen, also after a drag when there is only one page. Chapter headings on real pages stay as they are.

The list has one position that is not a page. CurIndex counts from 1 and can reach paginalCount + 1, and that last value stands for the coming-soon slot. The slide treats it like any other position, because the content moves by 1080 units per step whatever is there. The heading does not, and that is the gap I want to close.

In MoveToNext the flag isSuc turns false when CurIndex exceeds paginalCount, and both the page's Init and the assignment to chapterText depend on it. OnRightButtonClicked does the same with an else branch. Skipping Init is right, since there is no entry in levelLists for that slot. Skipping the text is only a side effect of sharing the condition, and it leaves the old chapter number standing over the coming-soon content.

Take paginalCount as 3 and a player on page 3. The right arrow takes CurIndex to 4, the right button is hidden, and the content slides to -3240. The heading stays "Chapter 3" because nothing writes to it. With the new lines the same press gives the same slide and the same arrows, but the heading becomes "Coming Soon".

Opening for a final level has a related fault that would undermine the heading if I left it alone. Initialize moves the content to CurIndex * -1080, which is one slot past the page CurIndex names, yet CurIndex itself does not follow. The text is then built from the unmoved value. With CurIndex at 3 and three pages, the view sits at -3240 on the coming-soon slot and the heading says "Chapter 3".

The stale index also affects the next move. A step back, which probably takes one off CurIndex, goes from 3 to 2 and slides to -1080, so page 3 is passed over entirely. If I only patched the text in the final-level branch, the heading would be right on opening and the dialog would still believe it was somewhere else. Advancing CurIndex together with the view solves both: the opening position is (4 - 1) * -1080, still -3240, and one step back gives 3 and slides to -2160.

I prefer incrementing CurIndex to assigning paginalCount + 1 outright. The present code places the view one slot beyond the page of the current level, and an increment keeps exactly that offset even if the flag were ever set while the level sits on an earlier page. It cannot overshoot, because levelLists[CurIndex - 1].Init() has already run just before, so CurIndex is at most paginalCount at that point. In the ordinary final case both forms agree. In the odd case the right arrow would now be shown, which is correct since there are more slots to visit.

The arrows need attention for the same reason. Each path sets only the buttons it expects to have changed. In MoveToNext, the branch for the coming-soon slot hides the right button but never shows the left one, and the branch for page 1 hides the left button but never shows the right one. That is harmless as long as some page in the middle turns both back on along the way.

With paginalCount at 1 there is no middle. The dialog opens on page 1 with the left button hidden, and a left drag takes CurIndex to 2, where the right button is hidden too. The player then stands on the coming-soon slot with no arrow at all and can only drag back. Under the new rule CurIndex 2 shows the left arrow and hides the right one, and returning to 1 does the reverse.

So I want one place that derives the heading and both arrows from CurIndex and paginalCount alone. RefreshHeader does this: left is active when CurIndex is above 1, right is active unless CurIndex is above paginalCount, and the text follows the same test. Having no memory of the previous state is the point, because the result cannot depend on how the player arrived. Adding another else branch to each handler would have worked for the text, but it would leave several partial copies of the same decision.

The three ways of moving also share their ending, namely Init when the slot is a real page and then a half-second slide. ShowCurrentPage holds that and calls RefreshHeader first. In the left handler the slide currently starts before Init and would now start after it. Both calls happen in the same handler, and the other two paths already use the Init-first order, so I don't expect a visible difference.

Initialize should not go through ShowCurrentPage. It has already initialised the starting page, it must place the content with a duration of 0, and for a final level the page it prepared is the one before the slot being shown. It therefore calls RefreshHeader and does its own jump. The earlier arrow branch in Initialize becomes redundant and goes away, which also avoids setting the buttons twice during setup.

The heading text belongs in a serialized field next to chapterText, so that a designer can change the wording without touching code. Its initial value, "Coming Soon", should also apply to an existing prefab that has no saved value for the field, so nothing has to be set up for the feature to work. The chapter format string stays the same for real pages. The comment at the top of the class says each move sets the chapter label, so it should mention the slot's own heading.

For callers nothing changes in how the dialog is opened. The main story test opens it with new LevelListDialogContext(false), and that argument is presumably the final-level flag. On that path CurIndex is not advanced, the opening offset remains (CurIndex - 1) * -1080, and the heading is still the chapter number. The public handlers OnRightButtonClicked and OnLeftButtonClicked keep their names and signatures.

A test should pin down the slot rather than the helpers. With three pages, moving right from page 3 should give the coming-soon heading with only the left arrow, and moving back should give "Chapter 3" with both arrows. Opening for a final level on the last page should show the coming-soon heading at once, and a single step back should land on that last page. With a single page, a drag forward and a drag back should leave exactly one arrow active each time, the left one and then the right one.

@@ -4,7 +4,8 @@
  * GameData.GetLevelsCount(), adds one coming-soon object after them, and jumps the content to the
  * page holding the current level. CurIndex counts from 1 and can reach paginalCount + 1, the
  * coming-soon slot. Each move updates the arrows, initialises the target page only when it is a
- * real page, sets the chapter label and slides the content by 1080 units per page. The freeze flag
+ * real page, sets the heading and slides the content by 1080 units per page. The heading is the
+ * chapter number on a real page and comingSoonTitle on the coming-soon slot. The freeze flag
  * blocks most input while the dialog is building or closing.
  */
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     [SerializeField]
     private Text chapterText;
 
+    /// <summary>
+    /// Heading shown in place of the chapter number while the coming-soon slot is on screen.
+    /// </summary>
+    [SerializeField]
+    private string comingSoonTitle = "Coming Soon";
+
     [SerializeField]
     private Button addCoinsButton;
 
@@ -104,29 +111,19 @@
         // player moves to them.
         levelLists[CurIndex - 1].Init();
 
-        if (CurIndex <= 1)
-            leftButton.gameObject.SetActive(false);
-        else if (CurIndex > paginalCount)
-            rightButton.gameObject.SetActive(false);
-
         freeze = false;
         levelListPage.Freeze = freeze;
         // Unfreezing reaches the template and every created page, so pages stay inert until setup
         // is finished.
         levelLists.ForEach(x => x.Freeze = freeze);
 
+        // For a final level the dialog opens one slot further on. CurIndex moves together with the
+        // view, so the heading, the arrows and the next move all start from the slot on screen.
         if(isFinalLevel)
-        {
-            leftButton.gameObject.SetActive(true);
-            rightButton.gameObject.SetActive(false);
-            // For a final level the view is placed one page further on, at CurIndex * -1080, with
-            // only the left arrow shown.
-            content.DOLocalMoveX(CurIndex * -1080, 0.0f);
-        }
-        else
-            content.DOLocalMoveX((CurIndex - 1) * -1080, 0.0f);
-
-        this.chapterText.text = string.Format("Chapter {0}", CurIndex.ToString());
+            CurIndex++;
+
+        RefreshHeader();
+        content.DOLocalMoveX((CurIndex - 1) * -1080, 0.0f);
 
         closeButton.onClick.AddListener(OnCloseButtonClicked);
         leftButton.onClick.AddListener(OnLeftButtonClicked);
@@ -265,29 +262,39 @@
             }
         }
 
-        bool isSuc = true;
-        // On the coming-soon slot isSuc is false, so no page is initialised and the label keeps
-        // the previous chapter, but the content still slides there.
-        if (CurIndex > paginalCount)
-        {
-            rightButton.gameObject.SetActive(false);
-            isSuc = false;
-        }
-        else if (CurIndex <= 1)
-            leftButton.gameObject.SetActive(false);
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Brings the view to the slot CurIndex points at after a move. A real page is initialised
+    /// before the slide; the coming-soon slot has no page, so it only gets its heading and arrows.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        RefreshHeader();
+
+        if (CurIndex <= paginalCount)
+            levelLists[CurIndex - 1].Init();
+
+        content.DOLocalMoveX((CurIndex - 1) * -1080, 0.5f);
+    }
+
+    /// <summary>
+    /// Sets both arrows and the heading from CurIndex alone, so the result does not depend on the
+    /// slot shown before. With one page, for example, slot 1 shows only the right arrow and slot 2,
+    /// the coming-soon slot, only the left one.
+    /// </summary>
+    private void RefreshHeader()
+    {
+        bool onComingSoon = CurIndex > paginalCount;
+
+        leftButton.gameObject.SetActive(CurIndex > 1);
+        rightButton.gameObject.SetActive(!onComingSoon);
+
+        if (onComingSoon)
+            chapterText.text = comingSoonTitle;
         else
-        {
-            leftButton.gameObject.SetActive(true);
-            rightButton.gameObject.SetActive(true);
-        }
-
-        if(isSuc)
-        {
-            levelLists[CurIndex - 1].Init();
             chapterText.text = string.Format("Chapter {0}", CurIndex.ToString());
-        }
-        
-        content.DOLocalMoveX((CurIndex - 1) * -1080, 0.5f);
     }
     
     public void OnRightButtonClicked()
@@ -301,16 +308,7 @@
             CurIndex ++;
         }
 
-        leftButton.gameObject.SetActive(true);
-        if (CurIndex > paginalCount)
-            rightButton.gameObject.SetActive(false);
-        else
-        {
-            levelLists[CurIndex - 1].Init();
-            chapterText.text = string.Format("Chapter {0}", CurIndex.ToString());
-        }
-
-        content.DOLocalMoveX((CurIndex - 1) * -1080, 0.5f);
+        ShowCurrentPage();
     }
     public void OnLeftButtonClicked()
     {
@@ -327,13 +325,6 @@
             CurIndex = 1;
         }
 
-        rightButton.gameObject.SetActive(true);
-
-         if (CurIndex <= 1)
-            leftButton.gameObject.SetActive(false);
-
-        content.DOLocalMoveX((CurIndex - 1) * -1080, 0.5f);
-        levelLists[CurIndex - 1].Init();
-        chapterText.text = string.Format("Chapter {0}", CurIndex.ToString());
+        ShowCurrentPage();
     }
 }
